During sign-in the splash progress bar does not grow, it jumps. It sits still for a whole random interval, then leaps to its next value, and with the fewest segments it stays empty for ten seconds. Scene loading causes the same leaps. To a player this looks like a frozen app.

The bar should move continuously while signing in, still ending at the configured maximum after ten seconds. It should carry on from wherever it stands when loading begins, never leap or go backwards there, and never pass the maximum if sign-in starts again without a reset.

The splash bar is a made-up indicator during sign-in and a real one during scene loading, and both halves move in steps. In PeriodicallyIncreaseProgressBar each segment first waits for its full duration with WaitForSeconds, then adds its whole percentage and sets the slider once. Nothing touches the slider between those moments, so the player sees a still bar, a jump, and a still bar again.

The random split makes this worse at its low end. The number of animated segments is one less than the drawn number of segments, because the last amount is left for the scene load. With the minimum of two that leaves a single segment, and after normalisation its duration is all of TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR. The bar is then empty for ten seconds and jumps to the maximum in one frame, which is exactly when a player is most likely to think the app has hung.

A concrete case helps. Suppose splash.progress_bar_max is 0.8 and the split gives segments of 4 and 6 seconds worth 0.2 and 0.6. Today the slider reads 0 until second 4, then 0.2 until second 10, then 0.8. At second 9 it still shows 0.2, although nine tenths of the animation time has gone.

The same step reappears in UpdateProgressBarWithSceneLoading. It maps the load progress onto whatever is left of the bar and writes that value straight to the slider. If sign-in completes at second 9 in the example and the first reading is a load progress of 0.5, the bar goes from 0.2 to 0.6 in a single frame. Scene load progress tends to arrive in coarse lumps, so this is probably the usual picture and not a rare one.

I want the bar position during sign-in to be a function of elapsed time. The setup therefore stores, for each segment, the time and the percentage at which it ends, as running totals, and a small function interpolates linearly between those points. In the example second 2 gives 0.1, second 4 gives 0.2, and second 9 gives 0.2 plus five sixths of 0.6, which is 0.7. Second 10 still gives 0.8, so the end point is the one we have today.

I considered keeping the two increment arrays and adding an inner loop that spreads each increment over its wait. That works, but the loop then has to carry the segment start, the time within the segment and the leftover time when a frame crosses a boundary. With a timeline, a long frame simply lands further along, possibly in a later segment, and no time is lost. Linear interpolation is deliberate too: easing in and out of each segment would bring the bar nearly to rest at every boundary, which is the impression I am trying to remove. The different slopes of the segments already give it an irregular, believable pace.

Interpolation alone does not remove every jump. The weights come from NextDouble and can be almost zero, so a segment can have a tiny duration and a large percentage, and growing smoothly over a few milliseconds is still a leap. I therefore draw the weights between 0.25 and 1. With at most four animated segments, the shortest possible duration is then about three quarters of a second, which is long enough to see movement. It also means the sum of the weights can never be zero when I divide by it.

Since durations and percentages need the same treatment, one helper can do both: accumulate random weights, then scale the running totals so that the last one equals the requested total. I compute the ratio to the weight sum first and multiply by the total afterwards, so the last entry is a ratio of exactly one times the total. That keeps the ten seconds and the configured maximum exact instead of nearly right.

There is also a quieter flaw in how the animation restarts. The coroutine clears progressBarAuthIncrementRoutine when it finishes, and StartProgressBarAnimations only checks that this field is null. If sign-in is entered again after a full run, without a reset in between, all the percentages are added a second time and the example bar heads from 0.8 to 1.6. Whether the view allows that sequence still has to be checked, but the controller should not depend on it.

Keeping the elapsed time in a field settles this. A second start continues from the time already spent, and once the ten seconds are used up there is nothing left to animate. The start method has to test for that itself: a coroutine whose loop never runs would finish inside StartCoroutine, clear the field, and then have the field overwritten with its own finished handle. Checking the elapsed time before starting avoids that trap. A reset sets the elapsed time back to zero, so a fresh attempt after a failure begins from an empty bar as it does now.

Stopping the animation partway now matters more, because the bar can be anywhere inside a segment when sign-in completes. The slider and progressBarCurAuthPercent must therefore never disagree. I route the reset and both coroutines through one method that sets the two together. The reset also stops the coroutine before clearing the values, which reads in the natural order. The scene-loading coroutine can then take its starting point from the field and needs no parameter.

For scene loading I keep the mapping onto the remaining part of the bar and treat its result as a target that only rises. Each frame the bar moves towards that target at no more than two full bars per second. In the example, loading starts from 0.7, a load progress of 0.5 sets the target to 0.85, and at sixty frames per second the bar gets there in five frames. The coroutine still waits for the end of the frame before its first reading, so it does not pick up a progress value from before the transition is requested.

The cost of a speed limit is that the bar may lag slightly behind the loader. If the new scene takes over the moment loading completes, the bar can be a little short of full when it disappears. At this speed even a whole bar takes half a second, so the gap is small, and I do not want to delay the transition for the sake of the bar. Both coroutines use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the ten seconds keep their meaning.

A test should pin down the shape of the timeline: zero at time zero, never falling as time advances, exactly the configured maximum at ten seconds and after, and values strictly between the end points inside a segment. It should cover the one-segment split, where second 5 must give half the maximum. Beyond that, I would check that starting twice without a reset leaves a finished bar where it is, that a reset empties it, and that a load progress which drops back does not pull the bar down.

@@ -10,6 +10,8 @@
     private const float TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR = 10.0f; // When the progress bar has to be guaranteed to be filled, in seconds
     private const int MIN_PROGRESS_BAR_INCREMENT_SEGMENTS = 2; // Minimum (inclusive) amount of segments to increment the progress bar before we start actually loading content
     private const int MAX_PROGRESS_BAR_INCREMENT_SEGMENTS = 5; // Maximum (inclusive) amount of segments to increment the progress bar before we start actually loading content
+    private const float MIN_PROGRESS_BAR_SEGMENT_WEIGHT = 0.25f; // Smallest random weight of a segment (the largest is 1). Keeps segments from being so short that the progress bar appears to jump
+    private const float PROGRESS_BAR_CATCH_UP_SPEED = 2.0f; // Fastest the progress bar may move while following the scene load, in full bars per second
 
     // Serialized Fields
     [SerializeField] private SplashView splashView;
@@ -18,8 +20,9 @@
     // Members
     private MonoBehaviour activeView;
     private bool activeSignOn;
-    private float[] progressBarAuthIncrementDuration; // This is how long it takes for the progress bar to jump to the percentage it's supposed to. Sum of all values will add up to near the TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR constant.
-    private float[] progressBarAuthIncrementPercentage; // This is what the progress bar takes to be increment from the previous value
+    private float[] progressBarAuthSegmentEndTimes; // Animation time at which each segment ends, in seconds. The last value is the TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR constant.
+    private float[] progressBarAuthSegmentEndPercents; // Where the progress bar is when each segment ends. The last value is the configured maximum.
+    private float progressBarAuthElapsedTime; // How much of the auth animation has been played since the last reset, in seconds
     private Coroutine progressBarAuthIncrementRoutine; // This is the coroutine the handles the smooth growth of the progress bar as auth happens and until a scene is loaded
     private float progressBarCurAuthPercent; // Current percentage of where the progress bar is
 
@@ -107,49 +110,85 @@
     {
         int progressBarSegmentsToAnimate = Gilbert.Rand.Next(MIN_PROGRESS_BAR_INCREMENT_SEGMENTS, MAX_PROGRESS_BAR_INCREMENT_SEGMENTS + 1);
         int progressBarChangeAmountsCount = progressBarSegmentsToAnimate - 1; // The last amount won't be random
-        progressBarAuthIncrementDuration = new float[progressBarChangeAmountsCount];
-        progressBarAuthIncrementPercentage = new float[progressBarChangeAmountsCount];
-
-        // Add random amounts for the initial progress bar fluff
-        float totalTimeFraction = 0;
-        float totalPercentageFraction = 0;
-        for (int i = 0; i < progressBarChangeAmountsCount; ++i)
-        {
-            float incrementDuration = (float)Gilbert.Rand.NextDouble();
-            progressBarAuthIncrementDuration[i] = incrementDuration;
-            totalTimeFraction += incrementDuration;
-            float incrementPerc = (float)Gilbert.Rand.NextDouble();
-            progressBarAuthIncrementPercentage[i] = incrementPerc;
-            totalPercentageFraction += incrementPerc;
-        }
-
-        // Normalize percentages to the configured maximum
-        totalPercentageFraction /= SettingsStore.GetFloat("splash.progress_bar_max");
-        for (int i = 0; i < progressBarChangeAmountsCount; ++i)
-        {
-            progressBarAuthIncrementDuration[i] *= TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR / totalTimeFraction;
-            progressBarAuthIncrementPercentage[i] /= totalPercentageFraction;
-        }
-
+
+        // Random amounts for the initial progress bar fluff
+        progressBarAuthSegmentEndTimes = GetRandomRunningTotals(progressBarChangeAmountsCount, TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR);
+        progressBarAuthSegmentEndPercents = GetRandomRunningTotals(progressBarChangeAmountsCount, SettingsStore.GetFloat("splash.progress_bar_max"));
+
+        progressBarAuthElapsedTime = 0;
         progressBarCurAuthPercent = 0;
     }
 
     /// <summary>
+    /// Splits a total into randomly sized parts and returns the running total at the end of each part
+    /// </summary>
+    private float[] GetRandomRunningTotals(int partCount, float total)
+    {
+        float[] runningTotals = new float[partCount];
+        float weightSum = 0;
+        for (int i = 0; i < partCount; ++i)
+        {
+            weightSum += Mathf.Lerp(MIN_PROGRESS_BAR_SEGMENT_WEIGHT, 1f, (float)Gilbert.Rand.NextDouble());
+            runningTotals[i] = weightSum;
+        }
+
+        // Normalize so that the last part ends on the requested total
+        for (int i = 0; i < partCount; ++i)
+        {
+            runningTotals[i] = total * (runningTotals[i] / weightSum);
+        }
+
+        return runningTotals;
+    }
+
+    /// <summary>
+    /// Where the progress bar has to be after the auth animation has played for the given time
+    /// </summary>
+    private float GetAuthProgressPercent(float elapsedTime)
+    {
+        float startTime = 0;
+        float startPercent = 0;
+        for (int i = 0; i < progressBarAuthSegmentEndTimes.Length; ++i)
+        {
+            float endTime = progressBarAuthSegmentEndTimes[i];
+            float endPercent = progressBarAuthSegmentEndPercents[i];
+            if (elapsedTime < endTime)
+            {
+                return Mathf.Lerp(startPercent, endPercent, Mathf.InverseLerp(startTime, endTime, elapsedTime));
+            }
+            startTime = endTime;
+            startPercent = endPercent;
+        }
+
+        return startPercent; // Past the last segment, stay where it ended
+    }
+
+    /// <summary>
     /// Starts incrementing the progress bar to whatever point and to the last segment we defined
     /// </summary>
     private void StartProgressBarAnimations()
     {
-        if (progressBarAuthIncrementRoutine == null)
-        {
-            progressBarAuthIncrementRoutine = StartCoroutine(PeriodicallyIncreaseProgressBar());
+        // Nothing left to animate if all segments have already been played since the last reset
+        if (progressBarAuthIncrementRoutine == null && progressBarAuthElapsedTime < TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR)
+        {
+            progressBarAuthIncrementRoutine = StartCoroutine(GrowProgressBarDuringAuth());
         }
     }
 
     private void ResetProgressAnimationBar()
     {
-        splashView.SetSliderPercent(0);
-        progressBarCurAuthPercent = 0;
         KillProgressBarIncrementCoroutine();
+        progressBarAuthElapsedTime = 0;
+        SetProgressBarPercent(0);
+    }
+
+    /// <summary>
+    /// Moves the progress bar, keeping track of where it is so that other animations can carry on from there
+    /// </summary>
+    private void SetProgressBarPercent(float percent)
+    {
+        progressBarCurAuthPercent = percent;
+        splashView.SetSliderPercent(percent);
     }
 
     // Callbacks
@@ -256,22 +295,23 @@
         progressBarAuthIncrementRoutine = null;
     }
 
-    private IEnumerator PeriodicallyIncreaseProgressBar()
-    {
-        for (int i = 0; i < progressBarAuthIncrementDuration.Length; ++i)
-        {
-            yield return new WaitForSeconds(progressBarAuthIncrementDuration[i]);
-
-            progressBarCurAuthPercent += progressBarAuthIncrementPercentage[i];
-            splashView.SetSliderPercent(progressBarCurAuthPercent);
+    private IEnumerator GrowProgressBarDuringAuth()
+    {
+        while (progressBarAuthElapsedTime < TIME_UNTIL_GUARANTEED_FULL_PROGRESS_BAR)
+        {
+            yield return null;
+
+            progressBarAuthElapsedTime += Time.deltaTime;
+            SetProgressBarPercent(GetAuthProgressPercent(progressBarAuthElapsedTime));
         }
 
         progressBarAuthIncrementRoutine = null;
     }
 
-    private IEnumerator UpdateProgressBarWithSceneLoading(float initialProgressBar)
-    {
-        var knownProgress = initialProgressBar;
+    private IEnumerator UpdateProgressBarWithSceneLoading()
+    {
+        var initialProgressBar = progressBarCurAuthPercent;
+        var targetProgress = initialProgressBar;
 
         while (true)
         {
@@ -280,10 +320,11 @@
             // Keeps the progress moving towards 100% as we start the new scene loading
             var curProgressBarProgression = initialProgressBar + ((1f - initialProgressBar) * LevelManager.Instance.CurrentSceneLoadProgress);
 
-            if (knownProgress < curProgressBarProgression)
+            // The target never goes back, and the bar follows it at a limited speed so that it doesn't jump
+            targetProgress = Mathf.Max(targetProgress, curProgressBarProgression);
+            if (progressBarCurAuthPercent < targetProgress)
             {
-                splashView.SetSliderPercent(curProgressBarProgression);
-                knownProgress = curProgressBarProgression;
+                SetProgressBarPercent(Mathf.MoveTowards(progressBarCurAuthPercent, targetProgress, PROGRESS_BAR_CATCH_UP_SPEED * Time.deltaTime));
             }
         }
     }
@@ -310,7 +351,7 @@
     private void SetupTransitionToNextScene()
     {
         KillProgressBarIncrementCoroutine(); // We only want to start automatically incrementing the progress bar after auth has completed and a successful login is guaranteed, this includes send offline events
-        StartCoroutine(UpdateProgressBarWithSceneLoading(progressBarCurAuthPercent)); // Keeps the progress bar continuing its growth while we start the new scene load
+        StartCoroutine(UpdateProgressBarWithSceneLoading()); // Keeps the progress bar continuing its growth from where it is while we start the new scene load
 
         string nextScene = FTUEManager.Version == 4 && PlayerStats.GetUserInstance().GameCount == 0 ? "Game" : "Lobby";
         TransitionToScene(nextScene, LevelManager.TransitionScene.Splash);
